On the order editing screen wrapper, each button found by name spells that name out twice, once to look the control up and once as the automation name. Nothing ties the two strings together. A slip while adding a course button or following a rename in the markup still compiles, yet leaves a button that reports itself under the wrong name. Each of these buttons should state its name and its caption once, so the two uses cannot drift apart. Existing properties, names, captions and control lookups must stay exactly as they are for test scripts.

The buttons I am concerned with are the ones reached through GetControlByName: btnSearch, btnAddGuest, btnMix, the ten course buttons, btnAddOrder, btnCloseOrderList and the six item buttons from btnEditProductComment to btnChangePriceListDocument. That makes twenty-one properties. Each has the same body: look up a ButtonBase by a string, hand it to WrapperManager.GetControlWrapper, and pass a lambda that builds a ButtonWrapper from a name, a caption, the control, this view and the Session.

The weakness is that the name appears as two unrelated literals on one very long line. The first decides which control is found, the second decides what the wrapper is called. The compiler sees two strings and has no opinion on whether they match. The comments already admit this: the one on btnCourse2 warns that the wrapper name and the lookup key are separate literals, and the one on btnSelectAdditionalInactivePriceListDocument says a rename in the markup has to be mirrored in both.

All twenty-one pairs agree at the moment, so no button is wrong today. What I want to remove is the way the next one goes wrong. The documented recipe for a new course is to copy a property and change the string in two places, far apart on a line where only a few characters differ from the line above. That is an easy thing to get half right and a hard thing to spot in review.

Suppose someone adds an eleventh course by copying btnCourse10, changes the lookup to "btnCourse11" and forgets the constructor argument. Under the present lines the control for course 11 is found, but its wrapper is built with the name "btnCourse10". A click probably still works, so the mistake would surface later as a misleading name in whatever uses it. With the new lines the property passes one string, and that string is both the key and the wrapper name, so the half-finished state cannot be written.

The way out is a private method, GetNamedButton, that takes the name and the caption and contains the one remaining copy of the lookup and the factory. Each property then shrinks to a single return of that call. The only things left in a property are the two things that really vary between buttons, which also makes the course block readable at a glance.

Take btnCourse7 as a check on behaviour. Today it looks up "btnCourse7" as a ButtonBase and supplies a factory that would build a ButtonWrapper with "btnCourse7" and "Курс 7". Afterwards the property calls GetNamedButton with those same two values, the method looks up the same name with the same type argument, and the factory passes the same five arguments in the same order. The generic arguments to WrapperManager.GetControlWrapper are unchanged as well.

Timing matters here too. The lookup is an argument expression, so it runs before WrapperManager is entered, every time the property is read. Inside the shared method it is still an argument expression in the same position, and the method runs on every read. The factory remains a lambda handed over for WrapperManager to run when it chooses, so no wrapper is built earlier than it is now. If the name lookup throws or comes back empty, that happens at the same point in the sequence, with one more stack frame above it.

The one internal difference is what the lambda captures. Today it needs only the view wrapper; afterwards it also captures the name and the caption, because they are parameters and not literals. They are never reassigned, so a factory that runs late still sees the right values. I expect WrapperManager to track wrappers by control and not by delegate identity, and that is the one assumption worth confirming in its code before merging.

I considered deriving the key from the property name through a caller-name attribute or nameof, which would leave just the caption to type. I decide against it. The key belongs to the view, while the property name belongs to the scripting contract, and tying them means that renaming a property silently changes which control is looked up. An explicit string keeps those two decisions apart. It also avoids leaning on language or framework features the project may not target.

A dictionary or table of names and captions would be another route, with an indexer on top. That would suit a dynamic set of buttons, but here every button is a typed property that scripts use by name. A table would add a second place to keep in step with the properties, which is the very problem I am trying to remove.

Buttons held in fields of the view stay as they are. With those, the control comes from a member the compiler checks, so there is no lookup string to disagree with the wrapper name, and their concrete control types vary. Stretching one method over both cases would need a type parameter and a control argument, and would blur the distinction between the access routes that the header comment draws.

From outside, nothing moves. The view mapper pairs IOrderEditView with OrderEditViewWrapper by type, and both the class and its constructor keep their signatures. Every property keeps its name and its IButton type. The new method is private and also returns IButton, so the conversion from ButtonWrapper that each property performs today simply happens one level down.

Several comments need attention because they would otherwise become false. The header should say that buttons found by name share one method that makes the WrapperManager call. The note on btnSearch describes passing the same string twice and a lambda that sits in the property, so the lambda part moves to the shared method. The course comments should describe the shorter recipe, and the remark about mirroring a rename in both literals should say that one string has to follow the markup.

For tests, the useful thing to pin down is the full set of name and caption pairs for these twenty-one buttons, read from a live order editing view, since a typing slip in this rewrite would show up there. I would add a check that each wrapper holds the control carrying the same name, and that reading a property twice behaves as it does now. A misspelt key is still possible, because the string still has to match the markup, but it now fails as a lookup and can no longer hide behind a wrong label.

@@ -5,6 +5,7 @@
  * name, the Russian caption, the control, this view wrapper and the test Session. Controls are
  * reached in three ways: directly through fields of the wrapped view, by name through
  * GetControlByName, or, for the list panels, by automation id through GetControlByAutomationId.
+ * Buttons found by name share GetNamedButton, which makes the WrapperManager call for them.
  * The list and menu wrappers also take callbacks, and each callback turns a click on an item into
  * an async model event raised with that item's model.
  */
@@ -36,18 +37,13 @@
 		}
 		
 		/// <summary>
-		/// Found by the string name "btnSearch" through GetControlByName instead of a field of the
-		/// view, so it is typed only as ButtonBase. The same string is passed to ButtonWrapper,
-		/// which keeps the lookup key and the automation name in step. The factory lambda is not
-		/// run here; it goes to WrapperManager, which decides when a new ButtonWrapper is built for
-		/// the looked-up control.
+		/// Found by the string name "btnSearch" instead of through a field of the view, so it is
+		/// typed only as ButtonBase. GetNamedButton uses that one string both as the lookup key and
+		/// as the automation name.
 		/// </summary>
 		public IButton btnSearch
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnSearch"), control => new ButtonWrapper("btnSearch", "Поиск", control, this, Session));
-			}
+			get { return GetNamedButton("btnSearch", "Поиск"); }
 		}
 		
 		/// <summary>
@@ -149,108 +145,71 @@
 		/// </summary>
 		public IButton btnAddGuest
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnAddGuest"), control => new ButtonWrapper("btnAddGuest", "Добавить гостя", control, this, Session));
-			}
+			get { return GetNamedButton("btnAddGuest", "Добавить гостя"); }
 		}
 		
 		public IButton btnMix
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnMix"), control => new ButtonWrapper("btnMix", "Микс", control, this, Session));
-			}
+			get { return GetNamedButton("btnMix", "Микс"); }
 		}
 		
 		/// <summary>
 		/// Course selection buttons are resolved by name from here through btnCourse10. Each one
-		/// repeats the same ButtonBase lookup, and only the key string and caption differ.
+		/// states only its key string and caption, and GetNamedButton does the ButtonBase lookup.
 		/// </summary>
 		public IButton btnCourseVip
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourseVip"), control => new ButtonWrapper("btnCourseVip", "Курс VIP", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourseVip", "Курс VIP"); }
 		}
 		
 		/// <summary>
 		/// The numbered course keys run from btnCourse2 to btnCourse10. To add another course, copy
-		/// one of these properties and change the string in both GetControlByName and the
-		/// ButtonWrapper constructor, because the wrapper name and the lookup key are two separate
-		/// literals.
+		/// one of these properties and change its name, key string and caption. The key string
+		/// serves as both the lookup key and the wrapper name.
 		/// </summary>
 		public IButton btnCourse2
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourse2"), control => new ButtonWrapper("btnCourse2", "Курс 2", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourse2", "Курс 2"); }
 		}
 		
 		public IButton btnCourse3
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourse3"), control => new ButtonWrapper("btnCourse3", "Курс 3", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourse3", "Курс 3"); }
 		}
 		
 		public IButton btnCourse4
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourse4"), control => new ButtonWrapper("btnCourse4", "Курс 4", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourse4", "Курс 4"); }
 		}
 		
 		public IButton btnCourse5
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourse5"), control => new ButtonWrapper("btnCourse5", "Курс 5", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourse5", "Курс 5"); }
 		}
 		
 		public IButton btnCourse6
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourse6"), control => new ButtonWrapper("btnCourse6", "Курс 6", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourse6", "Курс 6"); }
 		}
 		
 		public IButton btnCourse7
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourse7"), control => new ButtonWrapper("btnCourse7", "Курс 7", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourse7", "Курс 7"); }
 		}
 		
 		public IButton btnCourse8
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourse8"), control => new ButtonWrapper("btnCourse8", "Курс 8", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourse8", "Курс 8"); }
 		}
 		
 		public IButton btnCourse9
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourse9"), control => new ButtonWrapper("btnCourse9", "Курс 9", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourse9", "Курс 9"); }
 		}
 		
 		public IButton btnCourse10
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCourse10"), control => new ButtonWrapper("btnCourse10", "Курс 10", control, this, Session));
-			}
+			get { return GetNamedButton("btnCourse10", "Курс 10"); }
 		}
 		
 		/// <summary>
@@ -327,18 +286,12 @@
 		/// </summary>
 		public IButton btnAddOrder
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnAddOrder"), control => new ButtonWrapper("btnAddOrder", "Создать новый заказ на том же столе", control, this, Session));
-			}
+			get { return GetNamedButton("btnAddOrder", "Создать новый заказ на том же столе"); }
 		}
 		
 		public IButton btnCloseOrderList
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnCloseOrderList"), control => new ButtonWrapper("btnCloseOrderList", "Закрыть список заказов", control, this, Session));
-			}
+			get { return GetNamedButton("btnCloseOrderList", "Закрыть список заказов"); }
 		}
 		
 		public IButton btnGoToDeliveries
@@ -445,54 +398,36 @@
 		/// </summary>
 		public IButton btnEditProductComment
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnEditProductComment"), control => new ButtonWrapper("btnEditProductComment", "Редактировать комментарий к позиции заказа", control, this, Session));
-			}
+			get { return GetNamedButton("btnEditProductComment", "Редактировать комментарий к позиции заказа"); }
 		}
 		
 		public IButton btnEditProductOpenPrice
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnEditProductOpenPrice"), control => new ButtonWrapper("btnEditProductOpenPrice", "Редактировать свободную цену позиции заказа", control, this, Session));
-			}
+			get { return GetNamedButton("btnEditProductOpenPrice", "Редактировать свободную цену позиции заказа"); }
 		}
 		
 		public IButton btnPizzaBuilder
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnPizzaBuilder"), control => new ButtonWrapper("btnPizzaBuilder", "Редактировать составное блюдо", control, this, Session));
-			}
+			get { return GetNamedButton("btnPizzaBuilder", "Редактировать составное блюдо"); }
 		}
 		
 		public IButton btnChangeProductSize
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnChangeProductSize"), control => new ButtonWrapper("btnChangeProductSize", "Изменить размер", control, this, Session));
-			}
-		}
-		
-		/// <summary>
-		/// The automation name and the lookup key are the same long identifier. Any rename in the
-		/// view markup has to be mirrored in both literals.
+			get { return GetNamedButton("btnChangeProductSize", "Изменить размер"); }
+		}
+		
+		/// <summary>
+		/// The automation name and the lookup key are the same long identifier, given once. Any
+		/// rename in the view markup has to be mirrored in that string.
 		/// </summary>
 		public IButton btnSelectAdditionalInactivePriceListDocument
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnSelectAdditionalInactivePriceListDocument"), control => new ButtonWrapper("btnSelectAdditionalInactivePriceListDocument", "Выбрать действующий прейскурант", control, this, Session));
-			}
+			get { return GetNamedButton("btnSelectAdditionalInactivePriceListDocument", "Выбрать действующий прейскурант"); }
 		}
 		
 		public IButton btnChangePriceListDocument
 		{
-			get
-			{
-				return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>("btnChangePriceListDocument"), control => new ButtonWrapper("btnChangePriceListDocument", "Выбрать прейскурант для блюда", control, this, Session));
-			}
+			get { return GetNamedButton("btnChangePriceListDocument", "Выбрать прейскурант для блюда"); }
 		}
 		
 		public IButton btnSelectAll
@@ -671,5 +606,17 @@
 		public OrderEditViewWrapper(Brarovo.Front.Views.OrderEditView view, TestSession session) : base(view, session)
 		{
 		}
+		
+		/// <summary>
+		/// Finds a button of the view by name and wraps it under that same name, so the lookup key
+		/// and the automation name come from one argument and cannot differ. The lookup runs on
+		/// every call. The factory lambda is not run here; it goes to WrapperManager, which decides
+		/// when a new ButtonWrapper is built for the looked-up control. Buttons held in fields of
+		/// the view do not go through this method.
+		/// </summary>
+		private IButton GetNamedButton(string name, string caption)
+		{
+			return WrapperManager.GetControlWrapper<System.Windows.Controls.Primitives.ButtonBase, ButtonWrapper>(GetControlByName<System.Windows.Controls.Primitives.ButtonBase>(name), control => new ButtonWrapper(name, caption, control, this, Session));
+		}
 	}
 }
